The calibration wizard's two step-creation paths each carry their own copy of the input profile name check and of the code that turns that name into a profile. The linear calibration path is spelled out twice as well. The helper that builds the printer calibration XML takes a device it ignores and reports a conflict that is always false. State each rule once and drop the meaningless inputs and outputs, so that the two paths cannot drift apart. Exceptions, message texts, event order, returned paths and the public interface must all stay as they are.

Both step-creation methods begin from a profile file name and do the same two things with it. They reject a null or empty name with an ArgumentException, and they fill a DummyProfile with the name, a false IsTemporary and a type from MxProfileFactory.GetProfileType. Today each method has its own full copy of both, down to the message text and the parameter name "inputProfile". Nothing ties the copies together except that somebody once kept them equal.

That matters because the visual validation step and the measure step belong to the same wizard and should see the same kind of profile. If someone later sets one more property on the profile, or changes how the type is derived, it is easy to do so in one method only. The code would still compile, and one step would quietly work with a differently prepared profile. I want one place for each rule.

The obvious shortcut is a single helper that both checks the name and returns the finished profile. It would suit the visual path, where the check and the construction follow each other directly. It does not suit the measure path. There the check comes first, then OnCreateMeasureStepStarted is fired, and only then is the profile built.

Folding the two together would force a choice on the measure path. If the helper ran before the event, the type lookup would move ahead of it too, and a failure in GetProfileType would no longer be preceded by a started event. If it ran after the event, an empty name would raise Started before the exception, which the present order avoids. Either is a change a subscriber could notice, so I use two helpers, CheckInputProfile and CreateInputProfile, and leave the event between them.

Take an empty string passed to the measure path with a valid device. Under the present lines the IsNullOrEmpty test is true, the ArgumentException with ParamName "inputProfile" is thrown, and Started is not fired. Under the new lines CheckInputProfile makes the same test and throws the same exception with the same message, still ahead of the FireAsync call. The only difference is one extra frame in the stack trace.

Now take "press.mx4". Today either path ends up with a profile whose FileName is "press.mx4", whose IsTemporary is false and whose Type is whatever GetProfileType returns for that name. With the new lines CreateInputProfile sets the same three properties in the same order and returns the object. Each call still gets a fresh instance, so no profile is shared between steps.

CreateInputProfile does not repeat the name check itself. Both callers run CheckInputProfile first, and a second test would only blur where the rejection happens. Since that leaves a small trap for a future third caller, the comment on the helper says that the name has to be checked beforehand and why the two are separate.

The printer calibration XML helper is awkward in another way. GetPrinterCaliXml accepts a MeasDeviceTagInfo that it never reads, and it has an out parameter, conflict, that it sets to false and never touches again. The caller has to declare a local just to receive that value. Anyone reading the call would assume that the result depends on the device and that a conflict can occur, and neither is true.

I make the method parameterless and keep its name. It is private, so no outside signature is affected. What it builds is the same: a PrinterCalibrations object whose array has one PrinterCalibration with ID set to Guid.Empty.ToString(), that is "00000000-0000-0000-0000-000000000000". Keeping the parameters for some future conflict detection is the alternative, but code that really detects conflicts can bring its own inputs when it exists. The comment at the call that mentions conflict has to change along with it.

That method also sits in the region for public methods although it is private. As its signature changes anyway, I put it in the private methods region together with the new helpers, so the public region holds no private helper there any more.

GetProfileNames repeats a whole Path.Combine expression where only the extension differs. I pull the folder and base name into GetLinearProfilePath, which takes the extension. If the suite's app data path is "C:\Data", Xyz gives "C:\Data\Profiles_Linear\CP_linear_Calibration.mx3" today, and the new lines append ".mx3" to the same base and combine it with the same folder. A type that is neither Xyz nor Combi keeps the default ending in ".mx4".

I considered picking the extension first and assigning inputProfile once after the branches. That reads slightly better, but on the Combi branch the out parameter would then no longer be assigned before the throw, and the app data lookup would not run at all. These are tiny differences, yet a refactoring gains nothing from them. So the default assignment stays ahead of the test, Xyz still overrides it, and Combi still throws from the same position.

A few oddities nearby I leave alone on purpose. The visual path traces "CreateMeasureStep: ", which looks like a copying slip, but it is log text and correcting it would be a visible difference. Both methods also call GetInksToCalibrate and ignore the result; whether that call has an effect worth keeping still has to be checked, so it stays. The public method signatures do not move, and the wizard support code that constructs this factory from a printer calibration ID, a printer ID, the CP system and the wizard needs no adjustment.

A test should pin down what could slip. Null and empty names must give an ArgumentException with ParamName "inputProfile" on both paths, and on the measure path no started event may be raised for them. As the events are fired asynchronously, such a test has to wait briefly before concluding that none came. For GetProfileNames, checking that Xyz ends in ".mx3", that one ordinary type ends in ".mx4" and that Combi still throws covers the path helper. Checking the profile contents and the single XML entry probably needs stand-ins for the CP system and the wizard, so I would treat those as a second step.

@@ -89,11 +89,132 @@
             Trace(TraceLevels.Info, "CreateMeasureStep: " + inputProfile);
 
             // Null and empty names are rejected before any profile object is built.
+            CheckInputProfile(inputProfile);
+
+            QUARORIO.Dialogs.CaliWizard.DummyProfile profile = CreateInputProfile(inputProfile);
+
+            GetInksToCalibrate();
+
+            return new VisualValidationStep(profile, _cpSystem, _selPrinter, _caliWizard.PendingCaliContainer);
+        }
+
+        
+        /// <summary>
+        /// Creates the measure step.
+        /// </summary>
+        /// <param name="measDeviceTagInfo">The meas device tag info.</param>
+        /// <param name="inputProfile">The input profile.</param>
+        /// <param name="thresholds">The thresholds.</param>
+        /// <param name="preLinType">The pre lin type.</param>
+        /// <param name="prelinThresholds">The prelin thresholds.</param>
+        /// <returns></returns>
+        public IMeasureStep CreateMeasureStep(MeasDeviceTagInfo measDeviceTagInfo, string inputProfile, IMeasureCondition thresholds, PreLinType preLinType, IMeasureCondition prelinThresholds)
+        {
+            Trace(TraceLevels.Info, "CreateMeasureStep: " + inputProfile);
+
+            // Both argument checks run before OnCreateMeasureStepStarted fires, so a caller that
+            // gets one of these exceptions never sees a started event.
+            if (null == measDeviceTagInfo)
+            {
+                throw new ArgumentNullException("measDeviceTagInfo");
+            }
+
+            CheckInputProfile(inputProfile);
+
+            // Events are fired asynchronously, so handlers may still be running after this method
+            // returns.
+            EventsHelper.FireAsync(OnCreateMeasureStepStarted, this, new QUARORIO.Shared.Measurement.Events.LoadStartedEventArgs());
+
+            QUARORIO.Dialogs.CaliWizard.DummyProfile profile = CreateInputProfile(inputProfile);
+
+            EventsHelper.FireAsync(OnCreateMeasureStepProgress, this, new LoadProgressEventArgs(33));
+
+            // create measure control
+            EventsHelper.FireAsync(OnCreateMeasureStepProgress, this, new LoadProgressEventArgs(66));
+            // Replaces the MeasureControl field; the previous control's device is disposed inside
+            // CreateMeasureControl.
+            IUserInterface measureControl = CreateMeasureControl(measDeviceTagInfo);
+
+            EventsHelper.FireAsync(OnCreateMeasureStepProgress, this, new LoadProgressEventArgs(99));
+
+            // now create printer caliXml; it holds exactly one calibration entry, whose ID is
+            // Guid.Empty in text form
+            QUARORIO.XmlClasses.PrinterCali.PrinterCalibrations ptCaliXml = GetPrinterCaliXml();
+
+            GetInksToCalibrate();
+            MeasureStep measureStep = new MeasureStep(measureControl, profile,
+                _cpSystem, _selPrinter, _caliWizard.PendingCaliContainer, ptCaliXml);
+            // Job creation constraints are set from thresholds only once the step object exists.
+            measureStep.InitCaliJobCreationConstraints(thresholds);
+
+            // If any earlier step throws, Finished is never raised even though Started already
+            // was.
+            EventsHelper.FireAsync(OnCreateMeasureStepFinished, this, new LoadFinishedEventArgs());
+
+            return measureStep;
+        }
+
+        #endregion
+
+        #region protected methods
+
+        /// <summary>
+        /// Creates the measure control.
+        /// </summary>
+        /// <param name="MeasureDevice">The measure device.</param>
+        /// <returns></returns>
+        protected IUserInterface CreateMeasureControl(MeasDeviceTagInfo MeasureDevice)
+        {
+            // Only the old control's device is disposed, not the control itself; on the first call
+            // there is nothing to release.
+            if (null != MeasureControl)
+            {
+                MeasureControl.Device.Dispose();
+            }
+
+            // SystemPools is cast to IPrinterPaperPools, so an InvalidCastException results if the
+            // pools do not implement that interface.
+            QUARORIO.CP.Printer.PrinterBase printer = ((IPrinterPaperPools)_cpSystem.SystemPools).PrinterPool.GetPrinter(_selPrinter);
+
+            QUARORIO.Dialogs.CaliWizard.MeasureControlFactory factory = new QUARORIO.Dialogs.CaliWizard.MeasureControlFactory(_cpSystem, _cpSystem.SystemPools.CaliWizardCharts, string.Empty);
+            // The control is built for the printer's type ID and the chosen device, and follows
+            // the wizard's IgnoreOpenColor setting.
+            MeasureControl = factory.CreateMeasureControlForCCW(printer.PrinterTypeID, MeasureDevice, _caliWizard.IgnoreOpenColor);
+
+            return MeasureControl;
+        }
+
+        private IInkColorDomain GetInksToCalibrate()
+        {
+            // Builds the color domain from an empty ink name list.
+            return InkColorDomainFactory.Create(new string[0]);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Rejects a null or empty input profile file name.
+        /// </summary>
+        /// <param name="inputProfile">The input profile.</param>
+        private void CheckInputProfile(string inputProfile)
+        {
             if (string.IsNullOrEmpty(inputProfile))
             {
                 throw new ArgumentException("no input profile file name passed to MeasureStepFactory", "inputProfile");
             }
-
+        }
+
+        /// <summary>
+        /// Wraps the input profile file name in a non-temporary profile object. The name has to be
+        /// checked with CheckInputProfile beforehand; the two are separate because the measure step
+        /// raises its started event between the check and the creation of the profile.
+        /// </summary>
+        /// <param name="inputProfile">The input profile.</param>
+        /// <returns></returns>
+        private QUARORIO.Dialogs.CaliWizard.DummyProfile CreateInputProfile(string inputProfile)
+        {
             QUARORIO.Dialogs.CaliWizard.DummyProfile profile = new QUARORIO.Dialogs.CaliWizard.DummyProfile();
             profile.FileName = inputProfile;
             profile.IsTemporary = false;
@@ -101,78 +222,15 @@
             // produced by GetProfileNames.
             profile.Type = MxProfileFactory.GetProfileType(inputProfile);
 
-            GetInksToCalibrate();
-
-            return new VisualValidationStep(profile, _cpSystem, _selPrinter, _caliWizard.PendingCaliContainer);
-        }
-
-        
-        /// <summary>
-        /// Creates the measure step.
-        /// </summary>
-        /// <param name="measDeviceTagInfo">The meas device tag info.</param>
-        /// <param name="inputProfile">The input profile.</param>
-        /// <param name="thresholds">The thresholds.</param>
-        /// <param name="preLinType">The pre lin type.</param>
-        /// <param name="prelinThresholds">The prelin thresholds.</param>
-        /// <returns></returns>
-        public IMeasureStep CreateMeasureStep(MeasDeviceTagInfo measDeviceTagInfo, string inputProfile, IMeasureCondition thresholds, PreLinType preLinType, IMeasureCondition prelinThresholds)
-        {
-            Trace(TraceLevels.Info, "CreateMeasureStep: " + inputProfile);
-
-            // Both argument checks run before OnCreateMeasureStepStarted fires, so a caller that
-            // gets one of these exceptions never sees a started event.
-            if (null == measDeviceTagInfo)
-            {
-                throw new ArgumentNullException("measDeviceTagInfo");
-            }
-
-            if (string.IsNullOrEmpty(inputProfile))
-            {
-                throw new ArgumentException("no input profile file name passed to MeasureStepFactory", "inputProfile");
-            }
-
-            // Events are fired asynchronously, so handlers may still be running after this method
-            // returns.
-            EventsHelper.FireAsync(OnCreateMeasureStepStarted, this, new QUARORIO.Shared.Measurement.Events.LoadStartedEventArgs());
-
-            QUARORIO.Dialogs.CaliWizard.DummyProfile profile = new QUARORIO.Dialogs.CaliWizard.DummyProfile();
-            profile.FileName = inputProfile;
-            profile.IsTemporary = false;
-            profile.Type = MxProfileFactory.GetProfileType(inputProfile);
-
-            EventsHelper.FireAsync(OnCreateMeasureStepProgress, this, new LoadProgressEventArgs(33));
-
-            // create measure control
-            EventsHelper.FireAsync(OnCreateMeasureStepProgress, this, new LoadProgressEventArgs(66));
-            // Replaces the MeasureControl field; the previous control's device is disposed inside
-            // CreateMeasureControl.
-            IUserInterface measureControl = CreateMeasureControl(measDeviceTagInfo);
-
-            EventsHelper.FireAsync(OnCreateMeasureStepProgress, this, new LoadProgressEventArgs(99));
-
-            // now create printer caliXml
-            bool conflict;
-            // The result holds exactly one calibration entry, whose ID is Guid.Empty in text form,
-            // and conflict comes back false.
-            QUARORIO.XmlClasses.PrinterCali.PrinterCalibrations ptCaliXml = this.GetPrinterCaliXml(measDeviceTagInfo, out conflict);
-
-            GetInksToCalibrate();
-            MeasureStep measureStep = new MeasureStep(measureControl, profile,
-                _cpSystem, _selPrinter, _caliWizard.PendingCaliContainer, ptCaliXml);
-            // Job creation constraints are set from thresholds only once the step object exists.
-            measureStep.InitCaliJobCreationConstraints(thresholds);
-
-            // If any earlier step throws, Finished is never raised even though Started already
-            // was.
-            EventsHelper.FireAsync(OnCreateMeasureStepFinished, this, new LoadFinishedEventArgs());
-
-            return measureStep;
-        }
-
-        private QUARORIO.XmlClasses.PrinterCali.PrinterCalibrations GetPrinterCaliXml(MeasDeviceTagInfo measDeviceTagInfo, out bool conflict)
-        {
-            conflict = false;
+            return profile;
+        }
+
+        /// <summary>
+        /// Creates the printer cali XML with a single entry that has an empty ID.
+        /// </summary>
+        /// <returns></returns>
+        private QUARORIO.XmlClasses.PrinterCali.PrinterCalibrations GetPrinterCaliXml()
+        {
             QUARORIO.XmlClasses.PrinterCali.PrinterCalibrations ptCaliXml = new QUARORIO.XmlClasses.PrinterCali.PrinterCalibrations();
             // The single entry is wrapped in a one-element array, because the container exposes
             // its calibrations as an array.
@@ -182,45 +240,15 @@
             return ptCaliXml;
         }
 
-        #endregion
-
-        #region protected methods
-
-        /// <summary>
-        /// Creates the measure control.
-        /// </summary>
-        /// <param name="MeasureDevice">The measure device.</param>
-        /// <returns></returns>
-        protected IUserInterface CreateMeasureControl(MeasDeviceTagInfo MeasureDevice)
-        {
-            // Only the old control's device is disposed, not the control itself; on the first call
-            // there is nothing to release.
-            if (null != MeasureControl)
-            {
-                MeasureControl.Device.Dispose();
-            }
-
-            // SystemPools is cast to IPrinterPaperPools, so an InvalidCastException results if the
-            // pools do not implement that interface.
-            QUARORIO.CP.Printer.PrinterBase printer = ((IPrinterPaperPools)_cpSystem.SystemPools).PrinterPool.GetPrinter(_selPrinter);
-
-            QUARORIO.Dialogs.CaliWizard.MeasureControlFactory factory = new QUARORIO.Dialogs.CaliWizard.MeasureControlFactory(_cpSystem, _cpSystem.SystemPools.CaliWizardCharts, string.Empty);
-            // The control is built for the printer's type ID and the chosen device, and follows
-            // the wizard's IgnoreOpenColor setting.
-            MeasureControl = factory.CreateMeasureControlForCCW(printer.PrinterTypeID, MeasureDevice, _caliWizard.IgnoreOpenColor);
-
-            return MeasureControl;
-        }
-
-        private IInkColorDomain GetInksToCalibrate()
-        {
-            // Builds the color domain from an empty ink name list.
-            return InkColorDomainFactory.Create(new string[0]);
-        }
-
-        #endregion
-
-        #region private methods
+        /// <summary>
+        /// Gets the path of the linear calibration profile under the suite's app data path.
+        /// </summary>
+        /// <param name="extension">The file extension including the dot.</param>
+        /// <returns></returns>
+        private string GetLinearProfilePath(string extension)
+        {
+            return System.IO.Path.Combine(SoftwareSuiteEnvironment.GetAppDataPathForSuite(), @"Profiles_Linear\CP_linear_Calibration" + extension);
+        }
 
         /// <summary>
         /// Gets the names of the input and output profiles.
@@ -235,11 +263,11 @@
             // Defaults to the .mx4 linear calibration profile under the suite's app data path. Xyz
             // switches to the .mx3 file, Combi throws, and every other type keeps the default.
             // outputProfile is always the fixed text set below.
-            inputProfile = System.IO.Path.Combine(SoftwareSuiteEnvironment.GetAppDataPathForSuite(), @"Profiles_Linear\CP_linear_Calibration.mx4");
+            inputProfile = GetLinearProfilePath(".mx4");
 
             if (ct == CaliType.Xyz)
             {
-                inputProfile = System.IO.Path.Combine(SoftwareSuiteEnvironment.GetAppDataPathForSuite(), @"Profiles_Linear\CP_linear_Calibration.mx3");
+                inputProfile = GetLinearProfilePath(".mx3");
             }
             else if (ct == CaliType.Combi)
             {
